The Clone Shield role highlight on the player panel depends on colour alone. A victim's Steam button gets a cyan outline, a suspect's gets orange, and a SteamID that is both gets purple. Players who cannot tell these hues apart see only "some outline" and cannot tell a protected victim from a suspect without opening the popup. The highlight should also carry a short text mark of the role on the same button. It must appear, change and disappear under exactly the same conditions as the outline, and removal must leave nothing behind.

RefreshRow is the single place that draws a role on a row. It reads the victim and suspect flags from CloneIncidentLedger.GetRoleState and drops both if the SteamID does not resolve exactly. It then finds the Steam button and puts a GalsaViaIdentityRoleHighlightMarker on it, holding one Outline. The only thing that differs between roles is the outline colour: VictimColor (0.20, 0.82, 0.92), SuspectColor (1.00, 0.43, 0.18), or BothColor (0.72, 0.46, 0.94). The outline is offset by (3, -3), so it reads as a thin coloured edge around the button.

That is the weakness. The three colours carry all of the meaning. Cyan against purple, and orange against purple, are exactly the pairs that common colour-vision deficiencies merge. The header text in the popup does spell the role out, but only after the player opens it. The panel row itself gives no non-colour cue. A host scanning the list for the suspect row gets nothing from the highlight unless the hues are distinct to them.

What I want is a small text badge on the same Steam button that repeats the role as letters: "V" for victim, "S" for suspect, "V/S" for both. It takes the same colour as the outline, so sighted users lose nothing and everyone else gets a readable label. The badge belongs to the marker exactly as the Outline does. The marker's purpose, as its summary says, is to let removal destroy only what this code added. A second component on the same button would break that guarantee unless the marker tracks it too. So the marker grows a Badge field holding the TextMeshProUGUI we create.

I considered changing the popup body or header instead, but those already name the role in words. The gap is specifically on the row. I also considered tinting the row's name text with GetRoleTextColor. That is still colour only, and it would touch vanilla text the panel rewrites itself. A child object we own under the Steam button is the least invasive choice, and its lifetime is easy to reason about.

Creation goes into a helper that builds a GameObject with a RectTransform and parents it to the Steam button without keeping world position. The anchors and pivot are set to the top-right corner (Vector2.one), so the badge sits inside the button's own rectangle. If the list is masked, a badge hanging outside the button could be clipped. The badge is 30 by 16, with a 12-point bold font aligned TopRight, no wrapping and no autosizing. It gets a LayoutElement with ignoreLayout, so a layout group on the button does not reflow around it. raycastTarget is off, so it never swallows clicks meant for the button or its info popup.

A TextMeshProUGUI created from code has no font unless the TMP settings supply a default. I copy the font from the first TMP_Text under the row that has one, so the badge matches the panel's typeface. The lookup runs before the badge's own text component exists. It also skips anything carrying the badge's object name, so a badge still waiting on a deferred Destroy can never serve as its own font source. If no source is found, the badge falls back to whatever TMP provides; at worst it renders nothing, which is today's behaviour. Creation is wrapped in a try with a debug log. If it fails part-way, the half-built object is destroyed and RefreshRow carries on with the outline alone, so a UI hiccup never costs the existing highlight.

Removal currently appears twice, written the same way each time: once in RefreshRow's role-less branch and once in RemoveMarker. Both would need to destroy the badge's GameObject as well. Rather than copy that a third time, I fold it into one DestroyMarker helper and call it from both. The helper also checks the marker with Unity's null comparison rather than the null-conditional operator. The null-conditional form bypasses Unity's destroyed-object check, while the equality operator respects it. ClearAll passes applyHighlights as false into RefreshRow, which routes through RemoveMarker, so shutdown also clears badges without any change to ClearAll's body. Only its summary needs to mention the badge.

Updates reuse what exists, just as the Outline is reused today. If the marker already has a Badge, only its text, colour and sibling order change. A row that moves from victim to both goes from "V" in cyan to "V/S" in purple, with no second badge stacked on top. I call SetAsLastSibling on each refresh so the badge draws above any sibling graphics the button gains later.

Concrete cases follow. For a row whose SteamID is a victim in the ledger and resolves exactly, the present lines produce an Outline coloured (0.20, 0.82, 0.92) with distance (3, -3) and nothing else. The new lines produce the same Outline plus a badge reading "V" in that same colour at the top-right of the button. For a SteamID recorded as both victim and suspect, today's result is a purple outline. Afterwards it is a purple outline and "V/S". For a row that has a role in the ledger but fails exact resolution, victim and suspect are cleared. Both today and afterwards the marker is removed, and afterwards the badge object goes with it.

Several edge cases stay as they are. If FindSteamProfileButton returns null, RefreshRow still returns early and leaves any earlier marker untouched; the badge is a child of that button and stays with it. The ordering of the cheap ledger check before identity resolution is unchanged. The outline colour expression moves into a local so the badge and outline are guaranteed to agree, but the chosen values are identical. GetRoleTextColor and GetRoleHeader are not touched, so the popup keeps its current wording and tint.

One subtlety is Unity's deferred Destroy. An object destroyed this frame still compares as non-null until the frame ends. The Outline already has this behaviour, and the badge simply shares it, because both are destroyed through the same path at the same time. I am not changing that timing.

The file header's description of RefreshRow says it adds, recolours or removes an Outline. The marker class summary says it holds the Outline. The comment about reuse talks only about the outline, and the colour example names only colours. Each of these becomes incomplete, so I update them to mention the badge and its letters.

A test, or a manual check in a lobby with a ledger entry, should pin down a few things. A victim row shows exactly one Outline and one badge reading "V". A second refresh does not add another of either. Flipping the ledger to both turns the badge into "V/S" in BothColor. Turning off Clone Shield or the enhanced panel removes the Outline, the marker and the badge object. The button still receives clicks where the badge overlaps it. It is also worth checking that ClearAll on shutdown leaves no object with the badge's name under any Steam button.

@@ -3,7 +3,8 @@
  * also raises the ID-card text caps and posts leave notifications. Row refreshes read the panel
  * singleton, decide once whether highlights apply, and fetch a verified SteamID set once. Each row
  * then goes through RefreshRow, which reads ledger roles and adds, recolours or removes an Outline
- * on that row's Steam button. The popup prefix captures the popup's default layout on first open
+ * and a short role badge ("V", "S" or "V/S") on that row's Steam button, so the role can be read
+ * without telling the outline colours apart. The popup prefix captures the popup's default layout on first open
  * and restores it before every later open. This lets the postfix enlarge the Steam popup and tint
  * its header without that styling leaking into other buttons' popups. The despawn prefix
  * invalidates the roster cache before anything else, so identity snapshots never outlive a
@@ -35,12 +36,15 @@
 namespace GalsaVia.QoLTweaks.Patches
 {
     /// <summary>
-    /// Holds the Outline this code added, so removal destroys only that Outline and not any other
-    /// Outline on the same button.
+    /// Holds the Outline and role badge this code added, so removal destroys only those and not
+    /// any other Outline or text on the same button.
     /// </summary>
     internal sealed class GalsaViaIdentityRoleHighlightMarker : MonoBehaviour
     {
         internal Outline Effect;
+        // The badge repeats the role as text, because the outline colours alone cannot be told
+        // apart by every player.
+        internal TextMeshProUGUI Badge;
     }
 
     internal static class PlayerIdentityRoleHighlightController
@@ -52,6 +56,16 @@
         private static readonly Color VictimColor = new Color(0.20f, 0.82f, 0.92f, 1f);
         private static readonly Color SuspectColor = new Color(1.00f, 0.43f, 0.18f, 1f);
         private static readonly Color BothColor = new Color(0.72f, 0.46f, 0.94f, 1f);
+        /// <summary>
+        /// The badge spells the role out so the highlight does not depend on colour alone. Its
+        /// object name lets the font lookup skip a badge that is still waiting to be destroyed.
+        /// </summary>
+        private const string BadgeObjectName = "GalsaViaIdentityRoleBadge";
+        private const string VictimBadgeText = "V";
+        private const string SuspectBadgeText = "S";
+        private const string BothBadgeText = "V/S";
+        private const float BadgeFontSize = 12f;
+        private static readonly Vector2 BadgeSize = new Vector2(30f, 16f);
         /// <summary>
         /// Private fields are read by reflection; if a lookup yields null, the null-conditional
         /// reads below turn the SteamID into an empty string and the button search falls back to
@@ -140,8 +154,8 @@
         }
 
         /// <summary>
-        /// Passing false makes RefreshRow remove every marker whatever the ledger says; failures
-        /// are swallowed without logging.
+        /// Passing false makes RefreshRow remove every marker, with its outline and badge, whatever
+        /// the ledger says; failures are swallowed without logging.
         /// </summary>
         internal static void ClearAll()
         {
@@ -218,30 +232,101 @@
             GalsaViaIdentityRoleHighlightMarker marker = steam.GetComponent<GalsaViaIdentityRoleHighlightMarker>();
             if (!victim && !suspect)
             {
-                if (marker?.Effect != null) UnityEngine.Object.Destroy(marker.Effect);
-                if (marker != null) UnityEngine.Object.Destroy(marker);
+                DestroyMarker(marker);
                 return;
             }
-            // The existing marker and Outline are reused, so repeated refreshes recolour one
-            // outline instead of stacking new ones.
+            // The existing marker, Outline and badge are reused, so repeated refreshes recolour
+            // one outline and retext one badge instead of stacking new ones.
             if (marker == null) marker = steam.gameObject.AddComponent<GalsaViaIdentityRoleHighlightMarker>();
             if (marker.Effect == null) marker.Effect = steam.gameObject.AddComponent<Outline>();
-            // For example, victim=true and suspect=false gives VictimColor; both true gives
-            // BothColor.
-            marker.Effect.effectColor = victim && suspect ? BothColor : (victim ? VictimColor : SuspectColor);
+            // For example, victim=true and suspect=false gives VictimColor and badge "V"; both
+            // true gives BothColor and badge "V/S".
+            Color roleColor = victim && suspect ? BothColor : (victim ? VictimColor : SuspectColor);
+            marker.Effect.effectColor = roleColor;
             // Offsets the outline 3 units right and 3 down; with useGraphicAlpha off, its opacity
             // comes from the colour's own alpha of 1 and not from the button graphic.
             marker.Effect.effectDistance = new Vector2(3f, -3f);
             marker.Effect.useGraphicAlpha = false;
+            // A badge that cannot be created leaves the outline as the only cue for this refresh.
+            if (marker.Badge == null) marker.Badge = CreateBadge(steam, row.transform);
+            if (marker.Badge != null)
+            {
+                marker.Badge.text = victim && suspect ? BothBadgeText : (victim ? VictimBadgeText : SuspectBadgeText);
+                marker.Badge.color = roleColor;
+                marker.Badge.transform.SetAsLastSibling();
+            }
         }
 
         private static void RemoveMarker(Transform row)
         {
             Transform steam = FindSteamProfileButton(row);
             if (steam == null) return;
-            var marker = steam.GetComponent<GalsaViaIdentityRoleHighlightMarker>();
-            if (marker?.Effect != null) UnityEngine.Object.Destroy(marker.Effect);
-            if (marker != null) UnityEngine.Object.Destroy(marker);
+            DestroyMarker(steam.GetComponent<GalsaViaIdentityRoleHighlightMarker>());
+        }
+
+        /// <summary>
+        /// Destroys the Outline, the badge object and the marker itself; any other component on
+        /// the button is left alone.
+        /// </summary>
+        private static void DestroyMarker(GalsaViaIdentityRoleHighlightMarker marker)
+        {
+            if (marker == null) return;
+            if (marker.Effect != null) UnityEngine.Object.Destroy(marker.Effect);
+            if (marker.Badge != null) UnityEngine.Object.Destroy(marker.Badge.gameObject);
+            UnityEngine.Object.Destroy(marker);
+        }
+
+        /// <summary>
+        /// Builds the role badge in the Steam button's top-right corner, inside the button so a
+        /// masked list cannot clip it. It ignores layout groups and never blocks clicks. Returns
+        /// null, with nothing left behind, if creation fails.
+        /// </summary>
+        private static TextMeshProUGUI CreateBadge(Transform steam, Transform row)
+        {
+            if (steam == null) return null;
+            GameObject badgeObject = null;
+            try
+            {
+                TMP_Text fontSource = FindBadgeFontSource(row);
+                badgeObject = new GameObject(BadgeObjectName, typeof(RectTransform));
+                badgeObject.layer = steam.gameObject.layer;
+                RectTransform rect = (RectTransform)badgeObject.transform;
+                rect.SetParent(steam, false);
+                rect.anchorMin = Vector2.one;
+                rect.anchorMax = Vector2.one;
+                rect.pivot = Vector2.one;
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = BadgeSize;
+                LayoutElement layout = badgeObject.AddComponent<LayoutElement>();
+                layout.ignoreLayout = true;
+                TextMeshProUGUI badge = badgeObject.AddComponent<TextMeshProUGUI>();
+                if (fontSource != null && fontSource.font != null) badge.font = fontSource.font;
+                badge.enableAutoSizing = false;
+                badge.fontSize = BadgeFontSize;
+                badge.fontStyle = FontStyles.Bold;
+                badge.alignment = TextAlignmentOptions.TopRight;
+                badge.textWrappingMode = TextWrappingModes.NoWrap;
+                badge.overflowMode = TextOverflowModes.Overflow;
+                badge.raycastTarget = false;
+                return badge;
+            }
+            catch (Exception exception)
+            {
+                if (badgeObject != null) UnityEngine.Object.Destroy(badgeObject);
+                Plugin.Log?.LogDebug("Clone Shield role badge skipped safely: " + exception.GetType().Name + ": " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text under the row, including inactive ones, that has a font and is
+        /// not a role badge, so the badge matches the panel's typeface.
+        /// </summary>
+        private static TMP_Text FindBadgeFontSource(Transform row)
+        {
+            if (row == null) return null;
+            return row.GetComponentsInChildren<TMP_Text>(true)
+                .FirstOrDefault(text => text != null && text.font != null && !string.Equals(text.name, BadgeObjectName, StringComparison.Ordinal));
         }
 
         /// <summary>
